The Russian table can only pair a count with the fixed words "файл" or "файлов". Russian nouns change form with the number, so any count-dependent message comes out wrong for many counts. The update-available message is the clearest case. For one file it reads "Возможно обновление 1 файл", and for 21 files it reads "Возможно обновление 21 файлов". Both are ungrammatical.

The Russian translation should provide file-count wording that agrees with any count, plus the complete "files need update" message built that way. Existing lookups must keep returning exactly what they return today.

The class is only a constructor that hands a fixed dictionary to Translator. Translator looks up exact English keys, and format entries are then filled with String.Format. The "{0} {1} need update" entry expects the caller to pass a count and a noun. The only nouns the table offers are "file" → "файл" and "files" → "файлов". English needs two forms. Russian needs three, chosen from the last digits of the number, and the right form also depends on the grammatical case the phrase sits in.

In "Возможно обновление {0} {1}" the counted phrase follows "обновление", so it is genitive. There, numbers ending in 1 (except 11) take "файла" and everything else takes "файлов". A caller probably passes "file" for one and "files" otherwise. If so, today 1 gives "Возможно обновление 1 файл" and 21 gives "Возможно обновление 21 файлов", and both are wrong. The example in the constructor comment, 3 with "файлов", happens to be correct, but only because genitive 2–4 shares the "many" form.

I can't fix this inside the dictionary. A second "files" key would make Add throw ArgumentException during construction, as the comment warns. An exact-match table also cannot branch on a number. Changing the Translator contract would touch every sibling translation, and the need is specific to Russian. So I'll keep the table as it is and give the Russian class public static helpers.

The first helper is a general three-form chooser, PluralForm(count, one, few, many). It takes the last two digits and treats a negative remainder by its absolute value, so int.MinValue does not overflow. It returns the "many" form for 11–14, and otherwise picks by the last digit: 1 gives one, 2–4 give few, and the rest give many. On top of it sit FileCountWord for the nominative ("1 файл", "3 файла", "5 файлов") and FormatNeedUpdate for the complete update message.

To keep FormatNeedUpdate from drifting away from the table, I'll move the Russian template into a private const NeedUpdateFormat. Both the dictionary entry and the helper will use it. The const holds exactly "Возможно обновление {0} {1}", so the lookup result for "{0} {1} need update" stays character for character what it is now. FormatNeedUpdate passes the genitive forms PluralForm(count, "файла", "файлов", "файлов").

With the new code, FormatNeedUpdate(1) gives "Возможно обновление 1 файла", FormatNeedUpdate(21) gives "Возможно обновление 21 файла", and FormatNeedUpdate(3) gives "Возможно обновление 3 файлов". FileCountWord(3) gives "файла" and FileCountWord(12) gives "файлов".

Nothing existing changes. Constructor behaviour, keys, values and the public parameterless constructor all stay the same, so code creating the class as a Translator is unaffected. Callers only get better output once they start calling the helpers, which probably still has to be wired up where the update count is shown. The constructor comment stays true, but it should say that the plain "files" entry is only right for some counts and point to the helpers. The header comment should mention that the class now offers more than the table.

Tests should pin down the boundaries of PluralForm: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112, a negative such as -1, and int.MinValue. They should also check that FormatNeedUpdate(1), (3) and (21) produce the strings above, and that a lookup of "{0} {1} need update" still returns the unchanged template.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Russian text table by passing a fixed English-to-Russian dictionary to Translator,
  * which returns the Russian value for an exact English key and falls back to the English text when
- * a key is absent or its value is blank.
+ * a key is absent or its value is blank. Because Russian nouns change form with a number, it also
+ * offers static helpers that choose the form agreeing with a count.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,18 @@
     public class RussianTranslation : Translator
     {
         /// <summary>
+        /// Russian text of "{0} {1} need update"; shared by the table and FormatNeedUpdate so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string NeedUpdateFormat = "Возможно обновление {0} {1}";
+
+        /// <summary>
         /// Lookup is exact, so the version entry here only matches callers that pass "Handheld
         /// Reader Update - Version: {0}" with its placeholder. Format entries are filled by
         /// String.Format, e.g. "{0} {1} need update" with 3 and "файлов" gives "Возможно обновление
-        /// 3 файлов". A repeated key in this initializer would make Add throw ArgumentException
+        /// 3 файлов". The fixed "file"/"files" entries only agree with some counts (1 or 21 come
+        /// out wrong here), so count-dependent text should use FormatNeedUpdate or FileCountWord.
+        /// A repeated key in this initializer would make Add throw ArgumentException
         /// when the object is constructed, and an index beyond the supplied arguments throws
         /// FormatException.
         /// </summary>
@@ -47,7 +56,7 @@
                 { "Cannot connect to remote server. Please check your internet connection", "Не удается подключиться к удаленному серверу. Пожалуйста, проверьте соединение с интернетом" },
                 { "Aborted", "Отменено" },
                 { "Abort", "Отмена" },
-                { "{0} {1} need update", "Возможно обновление {0} {1}" },
+                { "{0} {1} need update", NeedUpdateFormat },
                 { "Update", "Обновление" },
                 { "Handheld Reader Update - Version: {0}", "Handheld Reader Update - Версия: {0}" },
                 { "Downloading...", "Загрузка..." },
@@ -59,5 +68,52 @@
             })
         {
         }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with count: one for 1, 21, 101...; few for
+        /// 2-4, 22-24...; many for 0, 5-20, 25-30 and every number ending in 11-14. Negative
+        /// counts are treated by their absolute value.
+        /// </summary>
+        public static string PluralForm(int count, string one, string few, string many)
+        {
+            int lastTwo = count % 100;
+            if (lastTwo < 0)
+            {
+                lastTwo = -lastTwo;
+            }
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+            switch (lastTwo % 10)
+            {
+                case 1:
+                    return one;
+                case 2:
+                case 3:
+                case 4:
+                    return few;
+                default:
+                    return many;
+            }
+        }
+
+        /// <summary>
+        /// Nominative Russian word for "file"/"files" after count, e.g. 1 файл, 3 файла, 5 файлов.
+        /// </summary>
+        public static string FileCountWord(int count)
+        {
+            return PluralForm(count, "файл", "файла", "файлов");
+        }
+
+        /// <summary>
+        /// Russian text of "{0} {1} need update" for count files. After "обновление" the count is
+        /// genitive, so 1 and 21 give "файла" and 2, 3, 5 or 11 give "файлов",
+        /// e.g. 21 gives "Возможно обновление 21 файла".
+        /// </summary>
+        public static string FormatNeedUpdate(int count)
+        {
+            return string.Format(NeedUpdateFormat, count, PluralForm(count, "файла", "файлов", "файлов"));
+        }
     }
 }
